When a message carries several content kinds that a provider does not support, the content-type messages for Anthropic, Gemini and both Compatible modes can name only one of them. A user removes the named attachment, sends again and is refused for the next kind. Passing a collection does not help, because it is rendered as a .NET type name. We want one message that names every rejected kind once, in the order found and readable in the current UI culture, for all four cases. The existing single-kind messages must keep their present wording and behaviour.

The four content-type messages all have the same shape. AnthropicContentTypeUnsupported, GeminiContentTypeUnsupported, CompatibleChatContentTypeUnsupported and CompatibleResponsesContentTypeUnsupported each take one `object kind` and hand it to string.Format with CurrentUICulture and their own lexicon template. That covers a request with one bad part. It does not cover a message that holds, say, an audio part and a video part, because there is room for only one value.

Because the parameter is typed as object, a caller could try to pass a whole collection, and it would compile. The result is useless, though. With a string array holding Audio and Video, string.Format receives a single object argument and calls its ToString, so the placeholder becomes System.String[]. With a List of strings it becomes the generic list's type name. So the present signature accepts a set of kinds and then tells the user nothing about them.

What is missing, then, is a way to turn several kinds into one readable value before it reaches the template. The templates already exist and have one placeholder for the kind, so I do not need new lexicon text. I add a plural member beside each of the four singular ones, and each joins its kinds and passes the joined string to its singular neighbour. That way the provider's template is read in exactly one place per pair, and the two forms cannot drift apart in wording.

The obvious alternative is to make the existing methods detect a collection at run time. I reject it because strings are themselves enumerable and would need a special case, and because it changes what an existing call returns without any change at the call site. An extra params argument on the singular methods is no better: it alters their signature, which breaks anything that uses them as a delegate. A separate, plural name leaves the old members untouched and makes the caller's intent clear.

I also considered an overload with the same name that takes a sequence. A call that today passes a list of strings binds to the object parameter, and it would silently move to the overload after a rebuild. That change might even be welcome, but the singular members are meant to stay as they are, so a distinct name is the safer choice.

The new members are generic over the kind type instead of taking a sequence of object. The kinds are probably enum values, and a sequence of an enum does not convert to a sequence of object, since covariance applies only to reference types. With object every such caller would have to cast each element first. With TKind inferred, a list of enum values, a list of strings or a LINQ projection all go in directly.

The joining lives in one private generic helper, JoinKinds, which I place directly after the three provider-neutral messages, since the Anthropic, Gemini and Compatible groups all use it. Four copies of the loop would be four chances to treat duplicates differently. The types are written with their full namespaces, in the way the file already writes System.Globalization.CultureInfo, so no using directive is needed and nothing depends on what the project imports implicitly.

The helper renders each kind with System.Convert.ToString and the current UI culture. For an enum that gives the member name and for a string the string itself, which matches what a plain placeholder gives for the same value. It then skips a name it already holds, comparing exactly, and keeps the order of first appearance. Three audio parts should not produce the same word three times, and the order found is the order in which the user sees the attachments.

For the separator I use the list separator of the UI culture followed by a space. A fixed comma would be simpler, but the header comment says that a value's rendering follows the current UI culture, and a joined list is part of that rendering. In practice en-US gives a comma, and a culture whose data names a semicolon gets a semicolon. The culture is read once at the start of the helper, so every name and the separator agree with each other.

Take the kinds Audio, Video, Audio under en-US for the Anthropic message. Today a caller can either pass the first one and get the template with Audio in the placeholder, leaving Video for the next attempt, or pass the array and get the type name. With AnthropicContentTypesUnsupported the joined value is "Audio, Video", and the same template carries both names. With only Audio in the sequence the joined value is "Audio", so the text is exactly what AnthropicContentTypeUnsupported gives for Audio.

Null elements and kinds that render as an empty string are left out, because otherwise the list would show a stray separator: Audio, null, Video gives "Audio, Video". A sequence with nothing to name gives an empty value, so the template appears with its placeholder blank, which is also what the singular member does with a null kind. I do not throw there, since an exception raised while building an error message would hide the real refusal. One trap remains: a bare string passed to a plural member is read as a sequence of characters, so a single value belongs with the singular member, and the comments say which form suits which case.

The templates are presumably phrased for a single type, so a list may read slightly stiffly in some languages. I accept that here. Dedicated plural wording means new lexicon entries for each provider and every language, and the missing information matters more than the grammar. If someone wants that later, only the body of each plural member has to change, not its callers.

Nothing else in the program has to move for this to be safe. The demo budget handler reads only the DemoAi messages, and the OpenAI adapter reads only the invalid-profile and invalid-endpoint properties, so neither touches the content-type members. For users to benefit, the code that validates messages for Anthropic, Gemini and the Compatible modes still has to collect its rejected kinds and call the plural form. That is probably a small follow-up in each adapter, and it still has to be checked there. The header and the class summary need a sentence each, so that the two forms are explained where a reader starts.

Tests should fix the UI culture and compare each plural member with its singular partner, which avoids depending on lexicon wording. One kind must give the same text as the singular call. Audio, Video, Audio under en-US must equal the singular call with "Audio, Video". A culture with a different list separator must use that separator, a null between two kinds must leave no gap, and an empty sequence must equal the singular call with null. An enum sequence should be among the inputs, because it is what the generic signature is for, and all four pairs need covering so that no plural member is wired to another provider's template.

@@ -3,13 +3,18 @@
  * text from the WorkflowText lexicon. Each property is expression-bodied, so every access reads
  * WorkflowText again and nothing is cached here. The members taking an argument pass a lexicon
  * template to string.Format with CurrentUICulture, so the value's rendering follows the current UI
- * culture. Members are grouped by provider (Anthropic, Gemini, Azure, OpenAi, Compatible), with
+ * culture. The content-type messages come in two forms: the singular one names a single rejected
+ * kind, and the plural one joins several kinds into one value and passes it to the singular form,
+ * so both read the same lexicon template.
+ * Members are grouped by provider (Anthropic, Gemini, Azure, OpenAi, Compatible), with
  * provider-neutral, generic-call and demo groups in between.
  */
 namespace SybeNix.WebMvcApplication.Localization;
 
 /// <summary>
 /// AI provider diagnostics and request-validation text projected from the localized lexicon.
+/// Where a request can be rejected for several content kinds at once, the ContentTypesUnsupported
+/// members name all of them in one message; the ContentTypeUnsupported members name exactly one.
 /// </summary>
 public static class AiProviderLocalization
 {
@@ -36,6 +41,18 @@
 	/// </summary>
 	public static string AnthropicContentTypeUnsupported(object kind) =>
 		string.Format(System.Globalization.CultureInfo.CurrentUICulture, WorkflowText.AiProvider_AnthropicContentTypeUnsupported, kind);
+	/// <summary>
+	/// Names every rejected kind in one message, so that a request with several unsupported parts
+	/// does not have to be corrected one kind at a time. The text is the one that
+	/// AnthropicContentTypeUnsupported returns, with the joined kinds in place of {0}; a single
+	/// kind therefore gives the same message in both forms.
+	/// </summary>
+	/// <typeparam name="TKind">The type of the kinds, so enum values need no cast to object.</typeparam>
+	/// <param name="kinds">
+	/// The rejected kinds in the order found. Repeated kinds are named once.
+	/// </param>
+	public static string AnthropicContentTypesUnsupported<TKind>(System.Collections.Generic.IEnumerable<TKind> kinds) =>
+		AnthropicContentTypeUnsupported(JoinKinds(kinds));
 	public static string AnthropicMessageEmpty => WorkflowText.AiProvider_AnthropicMessageEmpty;
 	public static string AnthropicSystemInstructionsTextOnly => WorkflowText.AiProvider_AnthropicSystemInstructionsTextOnly;
 	public static string AnthropicResponseFormatInvalid => WorkflowText.AiProvider_AnthropicResponseFormatInvalid;
@@ -47,6 +64,36 @@
 	public static string ToolMessagesNotAllowed => WorkflowText.AiProvider_ToolMessagesNotAllowed;
 	public static string JsonSchemaInvalid => WorkflowText.AiProvider_JsonSchemaInvalid;
 	public static string EmbeddingInputsEmpty => WorkflowText.AiProvider_EmbeddingInputsEmpty;
+
+	/// <summary>
+	/// Joins the rejected kinds into the single value that a content-type template expects. All
+	/// provider groups share it, so they list kinds in the same way.
+	/// </summary>
+	/// <remarks>
+	/// Each kind is rendered with CurrentUICulture and named once, in the order of its first
+	/// appearance. Kinds that render as an empty string, null included, are left out so that no
+	/// stray separator shows. If nothing remains, the result is an empty string, which is what
+	/// string.Format substitutes for a null kind in the singular members.
+	/// </remarks>
+	private static string JoinKinds<TKind>(System.Collections.Generic.IEnumerable<TKind> kinds)
+	{
+		var culture = System.Globalization.CultureInfo.CurrentUICulture;
+		var names = new System.Collections.Generic.List<string>();
+
+		foreach (var kind in kinds)
+		{
+			var name = System.Convert.ToString(kind, culture);
+			if (string.IsNullOrEmpty(name) || names.Contains(name))
+			{
+				continue;
+			}
+
+			names.Add(name);
+		}
+
+		// The separator follows the UI culture as well, for example a comma or a semicolon.
+		return string.Join(culture.TextInfo.ListSeparator + " ", names);
+	}
 
 	/// <summary>
 	/// Generic provider-call messages cover missing models, transport failures and invalid or
@@ -113,6 +160,16 @@
 	/// </summary>
 	public static string GeminiContentTypeUnsupported(object kind) =>
 		string.Format(System.Globalization.CultureInfo.CurrentUICulture, WorkflowText.AiProvider_GeminiContentTypeUnsupported, kind);
+	/// <summary>
+	/// Names every rejected kind in one message, using the text of GeminiContentTypeUnsupported
+	/// with the joined kinds in place of {0}. Use the singular form when only one kind is known.
+	/// </summary>
+	/// <typeparam name="TKind">The type of the kinds, so enum values need no cast to object.</typeparam>
+	/// <param name="kinds">
+	/// The rejected kinds in the order found. Repeated kinds are named once.
+	/// </param>
+	public static string GeminiContentTypesUnsupported<TKind>(System.Collections.Generic.IEnumerable<TKind> kinds) =>
+		GeminiContentTypeUnsupported(JoinKinds(kinds));
 	public static string GeminiMessageEmpty => WorkflowText.AiProvider_GeminiMessageEmpty;
 	public static string GeminiProviderFileReferenceInvalid => WorkflowText.AiProvider_GeminiProviderFileReferenceInvalid;
 	public static string GeminiSystemInstructionsTextOnly => WorkflowText.AiProvider_GeminiSystemInstructionsTextOnly;
@@ -166,6 +223,17 @@
 	/// </summary>
 	public static string CompatibleChatContentTypeUnsupported(object kind) =>
 		string.Format(System.Globalization.CultureInfo.CurrentUICulture, WorkflowText.AiProvider_CompatibleChatContentTypeUnsupported, kind);
+	/// <summary>
+	/// Names every kind that the Chat mode rejects in one message, using the text of
+	/// CompatibleChatContentTypeUnsupported with the joined kinds in place of {0}. Use the singular
+	/// form when only one kind is known.
+	/// </summary>
+	/// <typeparam name="TKind">The type of the kinds, so enum values need no cast to object.</typeparam>
+	/// <param name="kinds">
+	/// The rejected kinds in the order found. Repeated kinds are named once.
+	/// </param>
+	public static string CompatibleChatContentTypesUnsupported<TKind>(System.Collections.Generic.IEnumerable<TKind> kinds) =>
+		CompatibleChatContentTypeUnsupported(JoinKinds(kinds));
 	public static string CompatibleMessageRoleInvalid => WorkflowText.AiProvider_CompatibleMessageRoleInvalid;
 
 	/// <summary>
@@ -180,5 +248,16 @@
 	/// </summary>
 	public static string CompatibleResponsesContentTypeUnsupported(object kind) =>
 		string.Format(System.Globalization.CultureInfo.CurrentUICulture, WorkflowText.AiProvider_CompatibleResponsesContentTypeUnsupported, kind);
+	/// <summary>
+	/// Names every kind that the Responses mode rejects in one message, using the text of
+	/// CompatibleResponsesContentTypeUnsupported with the joined kinds in place of {0}. It stays
+	/// separate from the Chat member because the two modes have their own templates.
+	/// </summary>
+	/// <typeparam name="TKind">The type of the kinds, so enum values need no cast to object.</typeparam>
+	/// <param name="kinds">
+	/// The rejected kinds in the order found. Repeated kinds are named once.
+	/// </param>
+	public static string CompatibleResponsesContentTypesUnsupported<TKind>(System.Collections.Generic.IEnumerable<TKind> kinds) =>
+		CompatibleResponsesContentTypeUnsupported(JoinKinds(kinds));
 	public static string CompatibleProviderFileReferenceMissing => WorkflowText.AiProvider_CompatibleProviderFileReferenceMissing;
 }
